Each frame an object is in motion, its boundary check fetches the boundary's render bounds over and over, even while a turn is already pending and the answer cannot matter. Stopping the leftover rotate tween also builds a name and searches for it when the object has no tween at all. Please make this per-frame work cheap, with movement, turning and edge behaviour exactly as today.

The boundary test compares the look-ahead point with six faces, and each comparison reads this.boundary.renderer.bounds twice, once for the centre and once for the size. Every read goes through the renderer property and then asks the engine for the bounds again. The comparisons are joined with ||, so the usual case, a point still inside, is the most expensive: all six run, which makes twelve reads. Before starting a turn, the isWaitTurning flag is only looked at after that test, so a frame with a turn pending pays for the test and then does nothing with the result.

I take the bounds once into a local and compare against its min and max. Those are the centre minus and plus half the size, the same faces the present arithmetic produces. Keeping the bounds in a field from startup would save the last read too, but it would go stale if the boundary moves or is resized, so one fresh read per frame is the better trade. I also keep the explicit strict comparisons instead of calling Contains, so that the treatment of a point exactly on a face stays plain to read. The pending-turn check moves ahead of the read; forwardSeekVector is still assigned before it, because a subclass may use that value.

Take a boundary centred at the origin with size (10, 10, 2). For a look-ahead point of (0, 3, 0), the present lines read the bounds twelve times and start no turn; the new lines read them once, get faces at -5 and 5 in x and y and -1 and 1 in z, and also start no turn. For (0, 6, 0), the fourth comparison succeeds after eight reads, and MoveStop and MoveTurn run if no turn is pending. The new lines reach the same two calls in the same order after one read, or leave with no read at all if a turn is pending.

MoveTurnStop has a similar cost. It concatenates a tween name and has iTween search the object for it, although a freely moving object normally carries no tween. iTween keeps each running tween as a component on its target, so when there is no such component there is nothing to stop by name. Checking for one first avoids both the string and the search. I prefer that to storing the name, which would leave the search in place. The flag is still cleared unconditionally, and when any tween exists the call by name happens as before, so a leftover rotation is stopped and a move tween is left alone.

Tests should pin down that a point at y = 5 in that boundary starts no turn while one just beyond does, that a second out-of-bounds frame during a pending turn starts no further turn, and that a boundary moved between frames is respected at its new place. For MoveTurnStop, one case with a running rotate tween and one with no tween should both end with isWaitTurning false, the first with the rotation stopped.

@@ -80,20 +80,25 @@
         // travels.
         forwardSeekVector = transform.up * gameObject.collider.bounds.size.y + transform.position;
 
-		if ((this.forwardSeekVector.x < this.boundary.renderer.bounds.center.x - this.boundary.renderer.bounds.size.x / 2f) ||
-            (this.forwardSeekVector.x > this.boundary.renderer.bounds.center.x + this.boundary.renderer.bounds.size.x / 2f) ||
-            (this.forwardSeekVector.y < this.boundary.renderer.bounds.center.y - this.boundary.renderer.bounds.size.y / 2f) ||
-            (this.forwardSeekVector.y > this.boundary.renderer.bounds.center.y + this.boundary.renderer.bounds.size.y / 2f) ||
-            (this.forwardSeekVector.z < this.boundary.renderer.bounds.center.z - this.boundary.renderer.bounds.size.z / 2f) ||
-            (this.forwardSeekVector.z > this.boundary.renderer.bounds.center.z + this.boundary.renderer.bounds.size.z / 2f))
-		{
-			// A turn starts only when none is pending, so repeated out-of-bounds frames do not
-			// stack turns.
-			if(!this.isWaitTurning)
-			{
-				MoveStop();
-				MoveTurn();
-			}
+		// A turn starts only when none is pending, so repeated out-of-bounds frames do not
+		// stack turns and the boundary need not be read while one is under way.
+		if(this.isWaitTurning)
+			return;
+
+		// Read once per frame: every access to renderer.bounds queries the engine again.
+		Bounds  area    = this.boundary.renderer.bounds;
+		Vector3 areaMin = area.min;
+		Vector3 areaMax = area.max;
+
+		if ((this.forwardSeekVector.x < areaMin.x) ||
+            (this.forwardSeekVector.x > areaMax.x) ||
+            (this.forwardSeekVector.y < areaMin.y) ||
+            (this.forwardSeekVector.y > areaMax.y) ||
+            (this.forwardSeekVector.z < areaMin.z) ||
+            (this.forwardSeekVector.z > areaMax.z))
+		{
+			MoveStop();
+			MoveTurn();
 		}
     }
 
@@ -165,7 +170,13 @@
 	protected void MoveTurnStop()
 	{
 		this.isWaitTurning = false;
-		iTween.StopByName(gameObject, "Rotate" + GetInstanceID());
+
+		// Update calls this before every step. Running tweens are iTween components on this
+		// object, so without one there is no name to build or search for.
+		if(GetComponent<iTween>() != null)
+		{
+			iTween.StopByName(gameObject, "Rotate" + GetInstanceID());
+		}
 	}
 
 	//-----------.
